When a report prints on a real printer under Mono, the space set by GridPadding comes out larger than in the preview or on other runtimes, so the grid is narrower and shorter than asked. The same GridPadding should give the same physical space everywhere.

On a printer under Mono, document_PrintPage multiplies the margins by 0.72, so the bounds that reach printPage are in points. In the preview, and on a printer under any other runtime, they stay in hundredths of an inch. printPage then subtracts GridPadding from these bounds as it stands, without knowing which unit they are in. The padding is therefore read as hundredths of an inch in one case and as points in the other, and a point is almost 1.4 times as large.

Take margin bounds of 100, 100, 650, 900 and a GridPadding of 50 on every side, with no title, header or footer. In the preview the grid starts at 150 and is 550 wide, that is 5.5 inches. Under Mono on a printer the bounds become 72, 72, 468, 648. Today the grid starts at 122 points and is 368 wide, about 5.1 inches, and its height is 548. With the padding converted as well, it starts at 108 points, is 396 wide and 576 high: 5.5 by 8 inches, the same as in the preview.

The handler is the only place that knows the unit, so I let it hand the factor to printPage along with the bounds: 1 by default, 0.72 where it converts the margins. Scaling GridPadding itself in the handler is no good, because Padding holds whole numbers and it is a public setting that would shrink again on every sheet. The block heights stay out of this, since they are measured through the Graphics and are not a setting in hundredths of an inch.

The padding counts twice, once in the clip sizes that the partition is built from and once in the rectangle each sheet is painted in. Both have to use the converted values, otherwise the rows and columns chosen for a sheet would not match the room they are painted in. With a factor of 1 nothing moves, and the harmonogram form sets a GridPadding of zero, so its printout stays as it is. A test should pin the grid rectangle for a non-zero, uneven padding at both factors, so that left and top are checked apart from the totals.

@@ -117,21 +117,24 @@
         }
 
         /// <summary>
-        /// Draws the next sheet in the margins given and returns whether sheets are left.
-        /// </summary>
-        private bool printPage(Graphics graphic, RectangleF bounds)
+        /// Draws the next sheet in the margins given and returns whether sheets are left; scale
+        /// brings GridPadding, in hundredths of an inch, to the unit of the margins.
+        /// </summary>
+        private bool printPage(Graphics graphic, RectangleF bounds, float scale)
         {
             var codes = new Dictionary<TemplateCode, string>();
             var titleHeight = blockHeight(Title, graphic, bounds.Size);
             var headerHeight = blockHeight(Header, graphic, bounds.Size);
             var footerHeight = blockHeight(Footer, graphic, bounds.Size);
+            var paddingWidth = GridPadding.Horizontal * scale;
+            var paddingHeight = GridPadding.Vertical * scale;
 
             if (_printer == null)
             {
                 // The first sheet also holds the title; the other sheets all get the second height.
-                var space = bounds.Height - headerHeight - footerHeight - GridPadding.Vertical;
+                var space = bounds.Height - headerHeight - footerHeight - paddingHeight;
                 var clipHeights = new[] { space - titleHeight, space };
-                var clipWidths = new[] { bounds.Width - GridPadding.Horizontal };
+                var clipWidths = new[] { bounds.Width - paddingWidth };
 
                 _printer = new PartitionDrawer(Drawer);
                 _hasGrid = Drawer != null && Drawer.RowCount > 0 && Drawer.ColumnCount > 0
@@ -162,9 +165,9 @@
                 Footer.Draw(graphic, codes, new RectangleF(bounds.Right - footerWidth, bounds.Bottom - footerHeight, footerWidth, footerHeight));
             }
 
-            var gridBounds = new RectangleF(bounds.Left + GridPadding.Left, top + GridPadding.Top,
-                                            bounds.Width - GridPadding.Horizontal,
-                                            bounds.Bottom - footerHeight - GridPadding.Bottom - top - GridPadding.Top);
+            var gridBounds = new RectangleF(bounds.Left + GridPadding.Left * scale, top + GridPadding.Top * scale,
+                                            bounds.Width - paddingWidth,
+                                            bounds.Bottom - footerHeight - top - paddingHeight);
 
             var hasMorePages = _hasGrid && _printer.Paint(graphic, gridBounds);
             if (!hasMorePages) _printer = null;
@@ -202,6 +205,7 @@
             // On a printer: hundredths of an inch, as its Display unit, given as scaled points, so
             // that Mono's printer graphics place text and lines alike.
             RectangleF bounds = e.MarginBounds;
+            var scale = 1f;
             if (!((PrintDocument)sender).PrintController.IsPreview)
             {
                 e.Graphics.PageUnit = GraphicsUnit.Point;
@@ -209,9 +213,12 @@
                 // Mono's printer graphics then draw in whole points: the margins (hundredths of
                 // an inch) go in points, or the right-hand columns fall off the sheet.
                 if (Type.GetType("Mono.Runtime") != null)
-                    bounds = new RectangleF(bounds.X * 0.72f, bounds.Y * 0.72f, bounds.Width * 0.72f, bounds.Height * 0.72f);
-            }
-            e.HasMorePages = printPage(e.Graphics, bounds);
+                {
+                    scale = 0.72f;
+                    bounds = new RectangleF(bounds.X * scale, bounds.Y * scale, bounds.Width * scale, bounds.Height * scale);
+                }
+            }
+            e.HasMorePages = printPage(e.Graphics, bounds, scale);
         }
 
         #endregion
